The wording that explains a failed native library load is tied up with raising the error, so it can only be checked by making Windows refuse a file. Make the explanation for a Windows error code usable by itself, keeping every message support receives unchanged.

On failure, LoadFile reads the Windows error with Marshal.GetLastWin32Error, maps it to an explanation through a switch that covers 126, 193, 127 and 1114, and puts the result into a DllNotFoundException. The mapping depends on nothing but the integer, yet it sits between reading the code and throwing. It makes the failure path longer than the work it does, and the only way to reach a given arm is to provoke that exact loader failure with a real file.

I move the mapping into DescribeLoadError, which takes the code and returns the text, and leave LoadFile to read the code, ask for the reason and throw. A local function would shorten the path as well, but the mapping would still be out of reach from outside the method, so I make it an internal static method. I considered having the helper build the whole exception, but that would need the file name too and would tie the mapping to the message template again. Passing the code as a parameter also matters: the last Windows error can be overwritten by later calls, so it must still be captured in LoadFile before anything else happens, and the helper should not fetch it itself.

With code 193, the present lines set reason to "文件损坏或架构不匹配（需要 x64）" and the exception then adds "Windows 错误 193". Under the new lines DescribeLoadError(193) returns the same text and the same template wraps it. With code 5, which has no arm of its own, both forms fall back to the Message of a Win32Exception built from 5, so the system's own wording still comes through.

A test should pin the four fixed explanations by calling the helper directly, plus one unlisted code compared with the Win32Exception message for that code, since that text probably varies with the system language. The test project probably needs access to internal members, which still has to be checked.

@@ -38,6 +38,19 @@
         }
     }
 
+    /// <summary>
+    /// Known loader codes get fixed explanations; any other code falls back to the system's
+    /// message text.
+    /// </summary>
+    internal static string DescribeLoadError(int code) => code switch
+    {
+        126 => "文件存在，但它的系统依赖未能加载",
+        193 => "文件损坏或架构不匹配（需要 x64）",
+        127 => "系统组件缺少所需入口点，请检查 Windows 更新",
+        1114 => "动态库初始化失败",
+        _ => new System.ComponentModel.Win32Exception(code).Message
+    };
+
     private static nint LoadFile(string name)
     {
         // Always an absolute path in the application directory, never a search by bare name.
@@ -56,16 +69,7 @@
         // loader error so support can distinguish architecture, corruption,
         // and missing-entry-point cases.
         var code = Marshal.GetLastWin32Error();
-        // Known loader codes get fixed explanations; any other code falls back to the system's
-        // message text.
-        var reason = code switch
-        {
-            126 => "文件存在，但它的系统依赖未能加载",
-            193 => "文件损坏或架构不匹配（需要 x64）",
-            127 => "系统组件缺少所需入口点，请检查 Windows 更新",
-            1114 => "动态库初始化失败",
-            _ => new System.ComponentModel.Win32Exception(code).Message
-        };
+        var reason = DescribeLoadError(code);
         throw new DllNotFoundException($"无法加载 {name}：{reason}（Windows 错误 {code}）。请保留此错误信息联系支持。");
     }
 }
